When showing, clicking or closing a CRM is refused, the failed promise gives little to go on. The exception never says which of the three actions was refused or what state the CRMs were in. A null CRM is reported inconsistently: sometimes as a null argument with garbled text, sometimes as a CRM that isn't current, and in that second case the stored expired banner is thrown away too. Refusals should name the action and the states involved, and a null CRM should always be reported as a null argument without costing the expired banner.

ClickCrm, ShownCrm and CloseCrm all pass through VerifyIsCurrentCrm, and when it refuses, the promise it fills in is all the caller receives. That makes the exception inside the promise the only explanation of the refusal. Today the mismatch text is a fixed sentence, "crm instance isn't current active crm or active banner", identical for all three actions. Whoever reads it in a failure handler cannot tell a refused click from a refused close, nor whether anything was pending at the time.

The null case is worse, because the method collects its error in a local ex and carries on. With crm null and the pending slot empty, crm != _crm.Value is false, the second check is skipped and the ArgumentNullException survives. With a pending CRM and a current banner both present, the first two comparisons are true, so GetExpiredCrmBanner(true) runs, and the comment above the condition says this clears the stored expired banner. If that banner exists, the third comparison is true as well and ex is overwritten with the ArgumentException. The same mistake by a caller is therefore described differently depending on unrelated state, and in one of those cases it destroys a banner.

Even when the null error survives, its text is off. The one-argument constructor of ArgumentNullException takes a parameter name, not a message, so "crm cannot be null" ends up as the name of the parameter beside the runtime's generic null text. Passing "crm" and the message separately puts each where it belongs. The mismatch exception gains the same parameter name, so both can be inspected the same way.

I want each check to return as soon as it fails. Turning the second check into an else branch would also stop the overwriting, but the shared ex variable is what allowed one error to replace another, and dropping it leaves nothing to overwrite. The two failure paths then need the same few steps to build a failed promise, so a small CreateFailedPromise keeps them in one place. It works through IPromise, exactly as the current code does when it calls ReportFail.

The action name has to come from the callers, since the check cannot know who asked. Each of the three methods already hands its own name to GetDefferedResponse as a string, so I pass the same string to the check. For the mismatch I also include the state of the CRM that was passed and that of the pending one, or "none" if the slot is empty. State is cheap to read and tells a stale CRM that has been replaced apart from a call made when nothing is pending. The text is built only after the comparison has failed, so accepted calls do no extra work.

Take ShownCrm(null) with a pending CRM, a current banner and a stored expired banner. At present the promise fails with an ArgumentException about the instance not being current, and the expired banner is gone. Afterwards it fails with an ArgumentNullException whose text begins "ShownCrm refused: crm cannot be null", and the banner model is never consulted. Now take CloseCrm with a stale CRM whose state prints as Shown while the pending one prints as Clicked. Today that yields the fixed sentence alone; afterwards it starts with "CloseCrm refused:", keeps that sentence and ends with "(its state: Shown, pending crm: Clicked)", before whatever the runtime appends for the parameter name.

What is accepted does not move. The three comparisons keep their order, so a non-null CRM that matches neither of the first two still clears the expired banner, as the comment states. Success still returns true with a null promise. ArgumentNullException derives from ArgumentException, so a handler that catches the broader type keeps working. Code comparing the complete message text would notice; I think that is unlikely, but it still has to be checked. The actions that receive GenericCrmClickedPayload are unaffected, because a refused click never raises OnCrmClicked and the payload is the same.

A test should pin the null case with the pending slot empty and again with the pending, current and expired banners all set, expecting ArgumentNullException with ParamName "crm" both times and the expired banner still stored in the second. It should also call each action with a foreign CRM and check that the message carries that action's name and both states, including "none" when nothing is pending. One accepted call per action guards the success path.

@@ -127,13 +127,15 @@
         /// failure it returns false with a promise already failed with the exception, which callers
         /// return as is.
         /// </summary>
-        private bool VerifyIsCurrentCrm(Crm crm, out IPromise promise)
-        {
-            Exception ex = null;
-
+        private bool VerifyIsCurrentCrm(Crm crm, string actionName, out IPromise promise)
+        {
+            // A null crm is refused before the comparisons below, so that it can neither match an
+            // empty slot nor clear the stored expired banner.
             if (crm == null)
             {
-                ex = new ArgumentNullException("crm cannot be null");
+                string message = string.Format("{0} refused: crm cannot be null", actionName);
+                promise = CreateFailedPromise(new ArgumentNullException("crm", message));
+                return false;
             }
 
             // Accepts the pending CRM, the banner model's current banner or its expired banner.
@@ -141,19 +143,24 @@
             // expired banner even when this crm does not match it.
             if (crm != _crm.Value && crm != CrmBannerModel.Crm && crm != CrmBannerModel.GetExpiredCrmBanner(true))
             {
-                ex = new ArgumentException("crm instance isn't current active crm or active banner");
-            }
-
-            if (ex != null)
-            {
-                promise = new Promise();
-                promise.ReportFail(ex);
+                string pendingState = _crm.Value == null ? "none" : _crm.Value.State.ToString();
+                string message = string.Format(
+                    "{0} refused: crm instance isn't current active crm or active banner (its state: {1}, pending crm: {2})",
+                    actionName, crm.State, pendingState);
+                promise = CreateFailedPromise(new ArgumentException(message, "crm"));
                 return false;
             }
 
             promise = null;
 
             return true;
+        }
+
+        private static IPromise CreateFailedPromise(Exception ex)
+        {
+            IPromise promise = new Promise();
+            promise.ReportFail(ex);
+            return promise;
         }
 
 
@@ -211,7 +218,7 @@
         public IPromise ClickCrm(Crm crm, IDictionary<string, string> data = null, CrmAction crmAction = CrmAction.Target, int? selectedOptionIndex = null)
         {
             IPromise promise;
-            if (VerifyIsCurrentCrm(crm, out promise))
+            if (VerifyIsCurrentCrm(crm, "ClickCrm", out promise))
             {
                 crm.Clicked(data, crmAction);
                 promise = GetDefferedResponse(crm, "ClickCrm");
@@ -229,7 +236,7 @@
         {
             IPromise promise;
 
-            if (VerifyIsCurrentCrm(crm, out promise))
+            if (VerifyIsCurrentCrm(crm, "ShownCrm", out promise))
             {
                 // Shown is called on the CRM before its promise is fetched.
                 crm.Shown();
@@ -246,7 +253,7 @@
             // Subscribers hear OnCrmClosed before Closed runs. The pending slot is emptied only if
             // it still holds this CRM, so closing a banner leaves it alone. The in-use flag is
             // then cleared, and Triggered runs last.
-            if (VerifyIsCurrentCrm(crm, out promise))
+            if (VerifyIsCurrentCrm(crm, "CloseCrm", out promise))
             {
                 UnityEngine.Debug.Log("close crm");
                 OnCrmClosed.Call(crm);
